The upgrade tests can pass when the upgrade has gone wrong. The success test is satisfied when the unit reports no activity at all, because a check over an empty list is always true. The external ID test only counts elements, so an ID that arrives blank, altered, or under a different owner still counts as moved. The success test should fail when nothing is reported. The move test should also fail unless each patient, insured and guarantor ends up with exactly the external ID values it had before the upgrade. All existing checks must stay.

Two tests here claim more than they verify. The success test says every activity must report Success, and its own comment admits that it also passes when no activity runs. The move test says an external ID is moved into externalIDs, but the assertion beneath that comment only checks that the number of externalID elements equals one. Both can be green while the upgrade has done the wrong thing, which is the worst fault a test for a data upgrade can have.

The success case comes down to how All behaves. With an empty upgradeActivities list, the present expression is true and ShouldBeTrue is content. With one activity reporting Success it is also true, so the two situations cannot be told apart. Once I assert first that the list has any element, the empty list fails on that line, and the list with one successful activity passes both lines. The All check stays as it is, since it still covers the case where one of several activities reports something else.

The move case has a subtler cause. By the time an assertion runs, irem is the document the unit has edited, and nothing remembers what it held beforehand. Without a record of the earlier state, a count is nearly all the test can ask for. So the first need is a snapshot, taken in setupContext straight after the resource is loaded and before the document is wrapped for the unit. The XDocument copy constructor makes a deep copy, so edits to irem cannot reach the copy.

Take a patient whose ids element holds an externalID of A1. Suppose the unit builds a new externalIDs wrapper with a fresh externalID inside but forgets to carry the text over. The count under externalIDs is still one, so the present check passes on a lost identifier. With the comparison, the values before are a list holding one list with A1, the values after are a list holding one list with an empty string, and the assertion fails and shows both.

Ownership matters as well as text. Suppose there are two guarantors, the first with G7 and the second with no external ID, and the unit attaches the moved element to the second. The flattened count is one either way. A flat list of values would not help either, because it reads G7 before and after. I therefore compare one inner list per owner: the earlier state is G7 for the first and nothing for the second, the later state is the reverse, and they differ. Owners without an external ID give an empty list on both sides, so they cause no false failure.

I consider simply writing the expected identifiers into the test as literals. That would pin the values, but it would repeat the contents of the embedded resource in a second place and break whenever someone adjusts the sample. It would also say less about intent, because the rule is that the values survive the move, whatever they are. Comparing with the earlier document states that rule directly.

Loading the resource a second time instead of copying would also work. The copy is cheaper to read, though, and makes it plain that both documents start out identical. It also keeps the resource name in one place, so the two can never drift apart.

The comparison is the same for the patient, the insured and the guarantor. Only the path from demographics to the element that owns the ID differs. A small private helper that takes that path as a function, and applies it to both documents, avoids writing each path twice at every call. It also guarantees that the same owners are selected on both sides, which two hand-written queries would not. I write System.Func in full, so the helper needs no new using directive.

I compare Value rather than whole elements. A deep comparison would also pin attributes and inner structure, and I do not know that the upgrade promises to leave those alone; the test should not invent that requirement. The text is the identifier itself, so that is what has to survive. One limit follows: if the sample held a blank externalID, the comparison for that owner would prove little, so it is worth checking that the resource carries real text in all three places.

The existing count checks stay, because they do a separate job. The zero counts prove that the old position is vacated, which the new comparison does not look at, since it reads only the externalIDs side of the upgraded document. The counts of one also prevent an empty comparison: if neither document had any external ID for any owner of one kind, the lists would agree, but the count would still fail.

Two comments need attention along the way. The one in the success test describes the empty list loophole, so it becomes false and has to explain the new guard instead. The header describes how the tests depend on the unit editing the document in place; that remains true, but it should also mention the untouched copy and why it is taken before the unit runs. The irem field is protected and probably could be read by a derived fixture, so it keeps its name, type and meaning, and the copy lives in a private field beside it.

@@ -3,7 +3,9 @@
  * from an embedded resource, wraps it as the only document in the list and creates the unit. act
  * runs Execute on that list, so it needs setupContext to have run first for sut and docList to be
  * set. The tests then check the stored activities and the same XDocument instance, so their
- * results depend on the unit editing that document in place.
+ * results depend on the unit editing that document in place. setupContext also keeps an untouched
+ * copy of the document, taken before the unit runs, so that the tests can compare the upgraded
+ * external IDs with the ones that were there at the start.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -20,6 +22,7 @@
 	public class TestFiveEight13UpgradeUnit : TestContext<FiveEight13UpgradeUnit>
 	{
 		protected XDocument irem;
+		private XDocument originalIrem;
 		private List<UpgradeActivity> upgradeActivities;
 		private List<DocumentWithMetadata> docList;
 
@@ -27,6 +30,9 @@
 		{
 			irem = IREMUpgradeHelper.LoadIREMDocumentFromResource(
 				"GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM565-13.xml");
+
+			// The unit edits irem in place, so keep a deep copy of the state before the upgrade.
+			originalIrem = new XDocument(irem);
 
 			docList = new List<DocumentWithMetadata>
 			{
@@ -43,8 +49,11 @@
 		[Test]
 		public void Should_be_successful()
 		{
+			// All is true for an empty list, so first make sure that the unit reported anything.
+			upgradeActivities.Any().ShouldBeTrue();
+
 			// This is stricter than a no-failure check, because every activity must report
-			// Success. All is true for an empty list, so it also passes when no activity runs.
+			// Success.
 			upgradeActivities.All(activity => activity.ActivityIndicator == ActivityIndicator.Success).ShouldBeTrue();
 		}
 
@@ -72,6 +81,11 @@
 										.Elements("externalIDs").Elements("externalID")
 										.Count() == 1);
 
+			// Assert - Each patient keeps the external ID values it had before the upgrade
+			ShouldKeepExternalIdValues(demographicsElements => demographicsElements
+										.Elements("patientInfo")
+										.Elements("ids"));
+
 			// Assert - External on insured ID is removed
 			Assert.That(demographics.Elements("insurances")
 										.Elements("insurance")
@@ -84,6 +98,12 @@
 										.Elements("insuredsIDNumber")
 										.Elements("externalIDs").Elements("externalID")
 										.Count() == 1);
+
+			// Assert - Each insured keeps the external ID values it had before the upgrade
+			ShouldKeepExternalIdValues(demographicsElements => demographicsElements
+										.Elements("insurances")
+										.Elements("insurance")
+										.Elements("insuredsIDNumber"));
 
 			// Assert - External on guarantor ID is removed
 			Assert.That(demographics.Elements("guarantors")
@@ -98,6 +118,32 @@
 										.Elements("ids")
 										.Elements("externalIDs").Elements("externalID")
 										.Count() == 1);
+
+			// Assert - Each guarantor keeps the external ID values it had before the upgrade
+			ShouldKeepExternalIdValues(demographicsElements => demographicsElements
+										.Elements("guarantors")
+										.Elements("guarantor")
+										.Elements("ids"));
+		}
+
+		// Compares one list of values per owning element, so that a lost or altered value fails,
+		// and so does a value that ends up under a different owner.
+		private void ShouldKeepExternalIdValues(
+			System.Func<IEnumerable<XElement>, IEnumerable<XElement>> selectOwners)
+		{
+			var valuesBefore = selectOwners(originalIrem.Element("iREM").Elements("demographics"))
+				.Select(owner => owner.Elements("externalID")
+										.Select(externalId => externalId.Value)
+										.ToList())
+				.ToList();
+
+			var valuesAfter = selectOwners(irem.Element("iREM").Elements("demographics"))
+				.Select(owner => owner.Elements("externalIDs").Elements("externalID")
+										.Select(externalId => externalId.Value)
+										.ToList())
+				.ToList();
+
+			Assert.That(valuesAfter, Is.EqualTo(valuesBefore));
 		}
 
 	}
